The null check on buff values and the method that spawns the buff visual both take a roundabout path to simple decisions, which slows down anyone reading or extending them. Make each condition read directly, with no change in behaviour for any buff id or value array.

isBuffDataNull compares buffData with null, then branches on that result only to hand back literal true or false. The comparison already is the answer, so the branch adds four lines and no information. EnableBuffAnimEffect has a related problem: its whole body sits inside a test for ids 1 and 3, and nothing happens after that block. A reader has to reach the closing brace to learn that every other id does nothing.

I return the comparison itself from isBuffDataNull, and I turn the id test into an early exit so the spawning steps sit at the method's top level. Inlining the null check wherever it is used would also be possible, but the helper's name and its comment about short arrays are worth keeping in one place. I also leave the assignment to parent followed by the localPosition reset as it stands, because a different way of parenting could alter the rotation or scale of the visual, and this is purely about readability.

The risk is in negating the id test. The opposite of "1 or 3" is "not 1 and not 3"; writing it with an or would make the method leave for every id. With buffID 3 and effectiveTime 5, the present code loads PlayerbuffEffect_3, passes 5 to Dead and places the object at the player's local origin. The new condition is false for 3, so the same four statements run in the same order. With buffID 2 the present code skips the block, and the new code returns before loading anything.

For the null check, null gives true and an empty array gives false both before and after, so an empty array still counts as present, as the comment above the helper implies. A test should pin down that ids 1 and 3 each spawn their own prefab with the given lifetime, and that neighbours such as 0, 2 and 4 spawn nothing. Signatures stay the same, so no caller has to change.

@@ -69,11 +69,7 @@
 		/// </summary>
 		private static bool isBuffDataNull(float[] buffData)
 		{
-			if (buffData == null)
-			{
-				return true;
-			}
-			return false;
+			return buffData == null;
 		}
 		/// <summary>
 		/// Only ids 1 and 3 have a visual. The prefab name is built from the id, so id 3 loads
@@ -82,13 +78,15 @@
 		/// </summary>
 		public static void EnableBuffAnimEffect(PlayerController thePlayer,int buffID,float effectiveTime)
 		{
-			if(buffID == 1 || buffID == 3)
-			{
-				var buffxEffect = ResourceLoader.LoadSpecialSkill("PlayerbuffEffect_"+buffID);
-				buffxEffect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
-				buffxEffect.parent = thePlayer.transform;
-				buffxEffect.localPosition = Vector3.zero;
-			}
+			if (buffID != 1 && buffID != 3)
+			{
+				return;
+			}
+
+			var buffxEffect = ResourceLoader.LoadSpecialSkill("PlayerbuffEffect_"+buffID);
+			buffxEffect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
+			buffxEffect.parent = thePlayer.transform;
+			buffxEffect.localPosition = Vector3.zero;
 
 		}
 
